Reading a handler in the tree list event test takes a key property, a lookup method and, to invoke it, a cast at the call site. The keys are only ever used for that lookup. Make handler access direct, so the assertions read plainly and check the same things.

ProbeTree currently splits one operation into two halves. Handlers takes any object and returns Events[key] as a bare Delegate, while three static properties hand out the key objects. The test always joins the halves again, as in tree.Handlers(ProbeTree.CellEdit), and to invoke the result it also casts to the right delegate type. The invoking lines are mostly parentheses, and the untyped key parameter would accept any object at all.

I make each property return what is stored under its key, so the key never leaves the probe and the general lookup has no job left. CellEdit and CellStyle carry their delegate types, which moves the casts next to the keys they belong to. Keeping Handlers and adding a raise method based on DynamicInvoke would also shorten the test, but it would no longer check the delegate type, and I don't want a weaker test. The properties become instance members because they read the tree's own Events.

CellEditForEditing stays a plain Delegate: the test only asserts that it is null, so there is no reason to commit to a type there. For the typed ones, casting null still yields null, so Assert.Null works after the handler is removed, and a delegate of the wrong type still fails with an invalid cast. The two handler types now appear above the pragma that silences warning 618; they are probably not obsolete themselves, since the replacement events take them too, but the build should confirm that.

The outcomes should match. With one edit handler attached, the present cast-and-call brings calls to 1, and tree.CellEdit(tree, null) does the same. With the style handler attached twice, either form takes calls from 1 to 3. After the edit handler is removed through CustomNodeCellEdit, both forms read null. All the existing assertions stay, and they already pin this down, so no new case is needed. The header comment says the subclass exposes the key objects, which stops being true, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Checks that obsolete tree list events store handlers under the same event-list keys as their
  * replacements. It also covers two accessibility pieces: the per-kind child counts of ChildrenInfo
  * and the states that a tab page's accessible object reports. A tree list subclass exposes the
- * protected handler list and the static key objects, so handlers can be read and invoked directly.
+ * handlers stored under each event-list key, so they can be read and invoked directly.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +16,9 @@
 namespace DevExpress.UI.Tests {
 	public class TreeListEventTests {
 		class ProbeTree : TreeList {
-			public Delegate Handlers(object key) { return Events[key]; }
-			public static object CellEdit { get { return customNodeCellEdit; } }
-			public static object CellEditForEditing { get { return customNodeCellEditForEditing; } }
-			public static object CellStyle { get { return nodeCellStyle; } }
+			public GetCustomNodeCellEditEventHandler CellEdit { get { return (GetCustomNodeCellEditEventHandler)Events[customNodeCellEdit]; } }
+			public Delegate CellEditForEditing { get { return Events[customNodeCellEditForEditing]; } }
+			public GetCustomNodeCellStyleEventHandler CellStyle { get { return (GetCustomNodeCellStyleEventHandler)Events[nodeCellStyle]; } }
 		}
 #pragma warning disable 618
 		[Fact]
@@ -31,18 +30,18 @@
 				// CustomNodeCellEdit key and can be removed through CustomNodeCellEdit. The key
 				// for editing stays empty.
 				tree.GetCustomNodeCellEdit += edit;
-				((GetCustomNodeCellEditEventHandler)tree.Handlers(ProbeTree.CellEdit))(tree, null);
+				tree.CellEdit(tree, null);
 				Assert.Equal(1, calls);
-				Assert.Null(tree.Handlers(ProbeTree.CellEditForEditing));
+				Assert.Null(tree.CellEditForEditing);
 				tree.CustomNodeCellEdit -= edit;
-				Assert.Null(tree.Handlers(ProbeTree.CellEdit));
+				Assert.Null(tree.CellEdit);
 				GetCustomNodeCellStyleEventHandler style = (s, e) => calls++;
 				// The same style handler added through NodeCellStyle and again through
 				// GetCustomNodeCellStyle sits twice under one key, so one call of the combined
 				// delegate runs it twice and takes calls from 1 to 3.
 				tree.NodeCellStyle += style;
 				tree.GetCustomNodeCellStyle += style;
-				((GetCustomNodeCellStyleEventHandler)tree.Handlers(ProbeTree.CellStyle))(tree, null);
+				tree.CellStyle(tree, null);
 				Assert.Equal(3, calls);
 			}
 		}
